The API and pipe tests repeat the same setup scaffolding in several places. Reader mode is set through the route with an identical long request in three tests. Scan requests are built by hand for both the HTTP routes and the pipe. The service's synchronous conditions are wrapped in a Task by hand for each poll. The device owner lookup, the outside origin string and the preflight request are also spelled out inline. This makes the tests slower to read and easy to let drift apart. Each test should state its intent in one short line, with every check staying as strict as it is today.

The test class drives the companion through its HTTP routes and its device pipe, and most tests begin with the same preparation. Switching to contactless reader mode through the route is written out in full three times. In CardOnReader and in AdapterCallsInReaderModeAskTheReaderTransport it reads as Post<SetCommsModeReply>("SetCommsMode", new SetCommsModeRequest { commsMode = CommsMode.ContactlessReader }). The ping test uses the same request with the lower-case action name "setcommsmode". Only the action name differs, and the ping test depends on that difference to check that the route still matches.

Scan requests show the same pattern on both transports. Over HTTP, CardOnReader posts StartScanning and DeviceJobsGoThroughTheirRoutes posts StopScanning, each as Post<ScanReply>(…, new ScanRequest()). On the pipe, PipeScansAreSharedByConnectionsAndEndWithThem calls Call<ScanReply>(pipe, action, new ScanRequest()) three times, on two connections and with two actions. The request body never varies, so all that matters at the call site is the connection and the action name.

The polling on service state is repeated too. The pipe scan test waits with Until(() => Task.FromResult(!Service.IsScanning())). The claim test waits with Until(() => Task.FromResult(Service.GetSerenityCompanionDeviceInfo(address).DeviceOwner == null)). Wait.Until takes an asynchronous predicate, so each synchronous check is wrapped in Task.FromResult by hand. The owner lookup is also written in full twice in the claim test: once for the StartsWith("pipe:") check and once inside the poll.

The preflight test holds its request builder as a local function. It spells "https://elsewhere.example" twice, once for the preflight and once for the CORS policy check against Startup. Those two uses must name the same outside origin, or the test would pass while checking two different things.

I want small private helpers next to Post and Call, each named for what it does in the test's terms. ReaderMode takes the action name with a default of "SetCommsMode" and returns the SetCommsModeReply. The ping test passes "setcommsmode" and keeps its assertion on set.commsMode. The other two callers pass nothing. For example, ReaderMode("setcommsmode") still posts to serenity/setcommsmode with the body the old line produced, because it builds the same SetCommsModeRequest and serializes it the same way through Post. ReaderMode() posts to serenity/SetCommsMode exactly as CardOnReader does today.

For scans I add two overloads named Scan. Scan(string action) posts through Post, and Scan(Stream pipe, string action) calls through Call<ScanReply>. Both always send new ScanRequest(). Keeping the pipe overload on top of Call<T> matters, because Call<T> asserts that reply.ok holds. So the pipe's StopScanning on the first connection still fails the test if the pipe answers with an error, as it does now. The HTTP overload keeps Post's status check.

The polling helper needs a name other than Until. The file imports Wait's members with using static. If I declared a method called Until in this class, name lookup would find the class's own method group first and stop there. The existing Until(async () => …) calls in CardOnReader and the device jobs test would then no longer bind to Wait.Until. So I name it UntilHolds, taking a Func<bool>, and have it forward to Until(() => Task.FromResult(condition())). The condition is invoked inside the lambda, so it is evaluated on every poll rather than once up front. That matters for both uses: IsScanning becomes false only after the server sees the second pipe close, and the owner becomes null only after the first pipe closes. If I wrote Task.FromResult(condition()) outside the lambda, the value would be frozen and the poll could never succeed.

OwnerOf(ulong address) returns Service.GetSerenityCompanionDeviceInfo(address).DeviceOwner. The claim test then reads Assert.StartsWith("pipe:", OwnerOf(address)) and UntilHolds(() => OwnerOf(address) == null). The lookup goes through the Service property, so each call still resolves the service from the factory's provider, as the inline expression did.

The preflight builder moves out of the test body into a private instance method, because it uses the client field. Its comment about asking for private-network access moves with it. The outside origin becomes a constant, Elsewhere, next to Reader, with the same value "https://elsewhere.example". Both the preflight call and policy.IsOriginAllowed then name it. The allowed origin still comes from the brand's WebOrigins by reflection inside the test, since only this test needs it. The Startup part stays as it is.

I considered a single generic request factory keyed by action, but that would hide the request types the tests are checking. Reading an assertion like Assert.True((await Scan("StartScanning")).Success) still shows that a ScanReply comes back. I also leave PipeScans' direct Service.SetCommsMode call alone. Its comment says reader mode is set on the service without a route, so routing it through ReaderMode would change what that test exercises.

Edge cases: the default parameter on ReaderMode must not swallow the lower-case spelling, so the ping test passes it explicitly. The HTTP route and the pipe both receive byte-for-byte the same JSON as before, because the helpers build the same request objects and hand them to Post and Call. Dispose, OpenPipe and the frame handling are untouched.

No assertion is dropped or weakened. Every Success, Connected, isScanning and owner check stays, and each helper only moves the request construction. The tests as a whole pin down the same behaviour: the route's case-insensitive matching, shared scans ending with the last pipe, and the claim lifting when its connection closes. The helper comments describe their purpose, and no existing comment becomes false, because the comments on the call sites still describe what each line does.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string Reader = "Virtual PCD 00 00";
 
+        /// <summary>
+        /// An origin outside the brand's list, which neither the preflight nor the CORS policy may
+        /// allow.
+        /// </summary>
+        private const string Elsewhere = "https://elsewhere.example";
+
         private readonly WebApplicationFactory<Program> factory = new();
         private readonly HttpClient client;
         /// <summary>
@@ -77,6 +83,43 @@
             Assert.True(response.IsSuccessStatusCode, $"{action}: {response.StatusCode}");
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Puts the companion in contactless reader mode through the route; the action name is a
+        /// parameter so a test can check how the route's name is matched.
+        /// </summary>
+        private Task<SetCommsModeReply> ReaderMode(string action = "SetCommsMode") =>
+            Post<SetCommsModeReply>(action, new SetCommsModeRequest { commsMode = CommsMode.ContactlessReader });
+
+        /// <summary>
+        /// Starts or stops scanning through the route named by action.
+        /// </summary>
+        private Task<ScanReply> Scan(string action) => Post<ScanReply>(action, new ScanRequest());
+
+        /// <summary>
+        /// Sends a CORS preflight for serenity/Ping from the given origin.
+        /// </summary>
+        private async Task<HttpResponseMessage> Preflight(string origin)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Options, "serenity/Ping");
+            message.Headers.Add("Origin", origin);
+            message.Headers.Add("Access-Control-Request-Method", "POST");
+            // Asks for private-network access, which the allowed origin must grant with
+            // Allow-Private-Network true.
+            message.Headers.Add("Access-Control-Request-Private-Network", "true");
+            return await client.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Polls a synchronous condition, evaluated afresh on every try, for outcomes the server
+        /// reaches after a pipe closes.
+        /// </summary>
+        private static Task<bool> UntilHolds(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+
+        /// <summary>
+        /// The device's owner as the service records it; null while no connection claims it.
+        /// </summary>
+        private string OwnerOf(ulong address) => Service.GetSerenityCompanionDeviceInfo(address).DeviceOwner;
 
         private static async Task<NamedPipeClientStream> OpenPipe()
         {
@@ -107,13 +150,18 @@
         }
 
         /// <summary>
+        /// Starts, stops or queries scanning on one pipe connection; the reply must have ok true.
+        /// </summary>
+        private static Task<ScanReply> Scan(Stream pipe, string action) => Call<ScanReply>(pipe, action, new ScanRequest());
+
+        /// <summary>
         /// The contactless reader live, scanned through the API, with the card on it.
         /// </summary>
         private async Task<ulong> CardOnReader()
         {
             // Order matters: reader mode before scanning, scanning before asking for devices.
-            await Post<SetCommsModeReply>("SetCommsMode", new SetCommsModeRequest { commsMode = CommsMode.ContactlessReader });
-            Assert.True((await Post<ScanReply>("StartScanning", new ScanRequest())).Success);
+            await ReaderMode();
+            Assert.True((await Scan("StartScanning")).Success);
             DeviceInfo reader = null;
             // Until retries the lookup; the assignment inside the lambda keeps the reader found on
             // the last try.
@@ -129,7 +177,7 @@
         public async Task PingAnswersEveryFieldFromTheServiceAfterSetCommsMode()
         {
             // The lower-case action name must still reach the SetCommsMode route.
-            var set = await Post<SetCommsModeReply>("setcommsmode", new SetCommsModeRequest { commsMode = CommsMode.ContactlessReader });
+            var set = await ReaderMode("setcommsmode");
             var ping = await Post<PingResponse>("Ping", new PingRequest());
 
             Assert.Equal(CommsMode.ContactlessReader, set.commsMode);
@@ -158,7 +206,7 @@
         [Fact]
         public async Task AdapterCallsInReaderModeAskTheReaderTransport()
         {
-            await Post<SetCommsModeReply>("SetCommsMode", new SetCommsModeRequest { commsMode = CommsMode.ContactlessReader });
+            await ReaderMode();
 
             // An empty object serializes to {}; in reader mode the support check answers true.
             Assert.True((await Post<IsBluetoothLowEnergySupportedReply>("IsBluetoothLowEnergySupported", new object())).IsSupported);
@@ -199,7 +247,7 @@
 
             Assert.True((await Post<DisconnectReply>("DisconnectDevice", new DisconnectRequest { deviceAddress = address })).Success);
             Assert.False(Service.IsConnected(address));
-            Assert.True((await Post<ScanReply>("StopScanning", new ScanRequest())).Success);
+            Assert.True((await Scan("StopScanning")).Success);
             Assert.False(Service.IsScanning());
         }
 
@@ -209,19 +257,8 @@
             // The first allowed origin is read by reflection from the brand's WebOrigins array.
             string allowed = ((string[])typeof(Program).Assembly.GetType("WhiteLabel.Brand").GetField("WebOrigins").GetValue(null))[0];
 
-            async Task<HttpResponseMessage> Preflight(string origin)
-            {
-                var message = new HttpRequestMessage(HttpMethod.Options, "serenity/Ping");
-                message.Headers.Add("Origin", origin);
-                message.Headers.Add("Access-Control-Request-Method", "POST");
-                // Asks for private-network access, which the allowed origin must grant with
-                // Allow-Private-Network true.
-                message.Headers.Add("Access-Control-Request-Private-Network", "true");
-                return await client.SendAsync(message);
-            }
-
             var yes = await Preflight(allowed);
-            var no = await Preflight("https://elsewhere.example");
+            var no = await Preflight(Elsewhere);
 
             // Assert.Single also checks the header is sent once.
             Assert.Equal(allowed, Assert.Single(yes.Headers.GetValues("Access-Control-Allow-Origin")));
@@ -235,7 +272,7 @@
             new Startup().ConfigureServices(services);
             var policy = services.BuildServiceProvider().GetRequiredService<IOptions<CorsOptions>>().Value.GetPolicy("CorsPolicy");
             Assert.True(policy.IsOriginAllowed(allowed));
-            Assert.False(policy.IsOriginAllowed("https://elsewhere.example"));
+            Assert.False(policy.IsOriginAllowed(Elsewhere));
         }
 
         [Fact]
@@ -302,9 +339,9 @@
             // Not in a using block, as the test closes it midway.
             var second = await OpenPipe();
 
-            Assert.True((await Call<ScanReply>(first, DevicePipeProtocol.ActionStartScanning, new ScanRequest())).Success);
-            Assert.True((await Call<ScanReply>(second, DevicePipeProtocol.ActionStartScanning, new ScanRequest())).Success);
-            await Call<ScanReply>(first, DevicePipeProtocol.ActionStopScanning, new ScanRequest());
+            Assert.True((await Scan(first, DevicePipeProtocol.ActionStartScanning)).Success);
+            Assert.True((await Scan(second, DevicePipeProtocol.ActionStartScanning)).Success);
+            await Scan(first, DevicePipeProtocol.ActionStopScanning);
             // The scan goes on after the first connection stops, because the second still holds
             // its own.
             Assert.True((await Call<IsScanningReply>(first, DevicePipeProtocol.ActionIsScanning, new IsScanningRequest())).isScanning);
@@ -312,7 +349,7 @@
             second.Dispose();
             // Closing the last connection that scans ends the scan; Until waits for the server to
             // see the close.
-            Assert.True(await Until(() => Task.FromResult(!Service.IsScanning())));
+            Assert.True(await UntilHolds(() => !Service.IsScanning()));
         }
 
         [Fact]
@@ -325,7 +362,7 @@
             var send = new SendCommandRequest { deviceAddress = address, packet = Service.GetPacket(DeviceEndpointType.UserDevice, SerenityMessage.CreateSetTime()).packet };
 
             Assert.True((await Call<ConnectReply>(first, DevicePipeProtocol.ActionConnectToDevice, new ConnectRequest { deviceAddress = address, readerName = Reader })).Connected);
-            Assert.StartsWith("pipe:", Service.GetSerenityCompanionDeviceInfo(address).DeviceOwner);
+            Assert.StartsWith("pipe:", OwnerOf(address));
             Assert.True((await Call<SendCommandReply>(first, DevicePipeProtocol.ActionSendCommand, send)).Success);
             // The device is claimed by the first connection, so the second one's send fails.
             Assert.False((await Call<SendCommandReply>(second, DevicePipeProtocol.ActionSendCommand, send)).Success);
@@ -333,7 +370,7 @@
             first.Dispose();
             // Closing the claiming connection clears the owner, after which the second connection
             // may send.
-            Assert.True(await Until(() => Task.FromResult(Service.GetSerenityCompanionDeviceInfo(address).DeviceOwner == null)));
+            Assert.True(await UntilHolds(() => OwnerOf(address) == null));
             Assert.True((await Call<SendCommandReply>(second, DevicePipeProtocol.ActionSendCommand, send)).Success);
         }
     }
